The grid navigation in the category screen repeats the same four-way if/else chain for Right and Left, and two copies of the row-flip arithmetic for Up and Down. Moving around the two-by-two grid should read as a single clear rule for each axis, with identical behaviour.

In HandleInput, the Right and Left handlers each carry the same chain: 0 becomes 1, 1 becomes 0, 2 becomes 3, 3 becomes 2. The Up and Down handlers are written differently (one tests `chosen < 2`, the other `chosen > 1`), but both flip the row by adding or subtracting 2. Because the handlers look different, a reader has to work out that they really do the same thing. A future edit could also change one direction and miss its twin.

The index layout makes this simple. As the field comment describes, even indices are the left column and odd ones the right, while 0–1 is the top row and 2–3 the bottom. So bit 0 of `chosen` is the column and bit 1 is the row. Swapping columns is `chosen ^= 1` and flipping rows is `chosen ^= 2`.

I keep four separate input checks, each with its own one-line body. I don't merge Right and Left into one `||` condition, because that would change an edge case. Today, if Right and Left both fire in the same frame, the index toggles twice and ends where it started. One merged condition would toggle only once. Keeping the four checks preserves the current result exactly.

The existing comments about toggling within the row and flipping rows stay true, so I only annotate the Right body and the row-flip comment with the bit meaning. `chosen` starts at 0 and only these handlers change it, so it always stays in 0..3, and XOR with 1 or 2 keeps it there. A test should walk every index through every direction and compare against the old table.

Examples: with `chosen` at 2, Right gives 3 today and 2 ^ 1 = 3 afterwards. With `chosen` at 3, Up gives 3 - 2 = 1 today and 3 ^ 2 = 1 afterwards. With `chosen` at 1, Down gives 1 + 2 = 3 both ways.

@@ -78,11 +78,8 @@
                 || screenManager.Input.ThumbStickTimedRight(screenManager.Player.Index, false)
                 || screenManager.Input.keyPressed(Keys.Right))
             {
-                //Right logic
-                if (chosen == 0) chosen = 1;
-                else if (chosen == 1) chosen = 0;
-                else if (chosen == 2) chosen = 3;
-                else if (chosen == 3) chosen = 2;
+                //Right logic: bit 0 of chosen is the column, so flipping it swaps 0/1 and 2/3
+                chosen ^= 1;
             }
 
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadLeft)
@@ -90,28 +87,23 @@
                 || screenManager.Input.keyPressed(Keys.Left))
             {
                 //Left logic
-                if (chosen == 0) chosen = 1;
-                else if (chosen == 1) chosen = 0;
-                else if (chosen == 2) chosen = 3;
-                else if (chosen == 3) chosen = 2;
-            }
-            // Up and Down both flip rows, as there are only two: an index below 2 gains 2 and any
-            // other loses 2, so 1 becomes 3 and 3 becomes 1.
+                chosen ^= 1;
+            }
+            // Up and Down both flip rows, as there are only two: bit 1 of chosen is the row, so an
+            // index below 2 gains 2 and any other loses 2, so 1 becomes 3 and 3 becomes 1.
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadUp)
                 || screenManager.Input.ThumbStickTimedUp(screenManager.Player.Index, false)
                 || screenManager.Input.keyPressed(Keys.Up))
             {
                 //Up logic
-                if (chosen < 2) chosen += 2;
-                else chosen -= 2;
+                chosen ^= 2;
             }
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadDown)
                 || screenManager.Input.ThumbStickTimedDown(screenManager.Player.Index, false)
                 || screenManager.Input.keyPressed(Keys.Down))
             {
                 //Down logic
-                if (chosen > 1) chosen -= 2;
-                else chosen += 2;
+                chosen ^= 2;
             }
 
             // Only marks the choice; the switch to the game happens in Update, after the glow for
